The XML readers for `VariableDataBase` accept an optional prefix and an optional namespace manager, but supplying only one of them gives a pair that does not match. A prefix on its own comes with a manager that knows only "ns", and a manager that binds the IEEE 2030.5 namespace to another prefix is still queried with "ns". Supplying either one alone should be enough for single, nullable and list reads alike. Calls that pass both, neither, or a manager that already knows "ns" must behave exactly as they do now.

Each of the five readers fills in its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns")`. With both omitted the two defaults fit each other, and with both supplied the caller is responsible for the match. The trouble is the middle ground, where one is supplied and the other is filled in without regard to it.

Take a call with `defaultPrefix` set to "sep" and no manager. Today the prefix passed on is "sep", while the manager is built for "ns", so nothing ties "sep" to urn:ieee:std:2030.5:ns. The prefix is probably combined with the property name into an XPath query by the shared helpers, and such a query cannot resolve "sep". With the new lines the prefix is still "sep", but the manager is requested for "sep" and the same URI, so the two agree.

The mirror case is a manager that maps "sep" to urn:ieee:std:2030.5:ns, passed without a prefix. Today the prefix handed on is "ns", which that manager does not define, even though it holds a perfectly good binding for the namespace. With the new lines the prefix becomes "sep", and the manager goes through untouched.

I put the two decisions in private helpers, `ResolvePrefix` and `ResolveNamespaceManager`, and have all five readers call them. Writing the conditions inline would repeat a fairly delicate rule five times. A new namespace or mode parameter on the public methods is tempting, but `GetVariableDataBaseFromElement` is itself passed as the `allocator` method group, and an extra optional parameter would stop it converting to the delegate type the helpers presumably expect. Keeping the signatures as they are avoids that and leaves existing calls compiling.

The order of checks in `ResolvePrefix` protects present behaviour. An explicit prefix always wins. With no manager, or with one where `LookupNamespace` finds "ns", the answer remains "ns". That holds even if the caller bound "ns" to a different URI, perhaps to read documents in another namespace; switching such a call to a different prefix would change what it reads. Only a manager that has no "ns" at all is searched for another prefix. If it has none for the standard namespace either, the result falls back to "ns", so that mismatch surfaces just as it does today.

For the search I considered `LookupPrefix`, but it gives back a single match, which may be the empty prefix when the namespace is also bound as the default one. XPath in .NET does not apply the default namespace to unprefixed names, so an empty prefix would not help. Walking `GetNamespacesInScope` and skipping empty keys finds a usable named prefix even when both bindings exist. It also covers bindings from outer scopes. If several named prefixes point at the namespace, any of them is equivalent, so the choice between them does not matter.

An empty string passed as the prefix deserves the same care. Today it goes on as an empty prefix beside a manager for "ns", and a caller may use that to look for unqualified names. `ResolvePrefix` returns it as given, and `ResolveNamespaceManager` treats it like a missing prefix when building the manager, so that pair comes out unchanged. A supplied manager is only read, never given extra bindings, which matters because the caller may share it.

The named and list readers hand on both resolved values. If the helpers forward them to the allocator, as I expect, the element-only overload receives an explicit prefix and a manager, and returns both at once without searching again for every element. The header comment also needs to explain how one supplied argument now shapes the other, since it describes the defaults as fixed.

A test should read the same namespaced element with prefix "sep" alone and with a manager binding only "sep", through the single, nullable and list forms. It should also pin a manager with both a default and a "sep" binding, a manager whose "ns" points at another URI and must still be queried with "ns", and the calls that pass both or neither. One thing to check along the way is that `DefaultNamespaceManager` binds whatever prefix it is given; its arguments suggest so, but these lines have only ever passed "ns".

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read VariableDataBase values from XML elements, singly or as lists. Every
  * overload fills in the same defaults before any work: prefix "ns" and a namespace manager mapping
- * "ns" to urn:ieee:std:2030.5:ns. Every named or list overload passes the element-only
+ * "ns" to urn:ieee:std:2030.5:ns. A prefix given without a manager is mapped in place of "ns"; a
+ * manager given without a prefix is searched for a prefix of that namespace when it does not know
+ * "ns". Every named or list overload passes the element-only
  * GetVariableDataBaseFromElement as allocator, so each element found is built by the
  * VariableDataBase XML constructor. Get forms return non-null types and Try forms return nullable
  * ones.
@@ -27,8 +29,8 @@
         {
             return new VariableDataBase(
                 xmlElement: xmlElement,
-                defaultPrefix: defaultPrefix ?? "ns",
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"));
+                defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+                nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
         }
 
         /// <summary>
@@ -38,15 +40,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static VariableDataBase GetVariableDataBaseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"),
+            defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetVariableDataBaseFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static VariableDataBase? TryGetVariableDataBaseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"),
+            defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetVariableDataBaseFromElement);
 
 
@@ -59,8 +61,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<VariableDataBase> GetVariableDataBaseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectArrayFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"),
+            defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetVariableDataBaseFromElement);
 
         /// <summary>
@@ -69,8 +71,39 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<VariableDataBase>? TryGetVariableDataBaseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"),
+            defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetVariableDataBaseFromElement);
+
+        private const string StandardPrefix = "ns";
+        private const string StandardNamespace = @"urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// An explicit prefix wins. Otherwise "ns" is used, unless the supplied manager lacks it and
+        /// binds the standard namespace to another named prefix.
+        /// </summary>
+        private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (defaultPrefix != null)
+                return defaultPrefix;
+
+            if (nsmgr == null || nsmgr.LookupNamespace(StandardPrefix) != null)
+                return StandardPrefix;
+
+            foreach (var entry in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // XPath ignores the default namespace, so an empty prefix is of no use here.
+                if (entry.Key.Length > 0 && entry.Value == StandardNamespace)
+                    return entry.Key;
+            }
+
+            return StandardPrefix;
+        }
+
+        /// <summary>
+        /// A supplied manager is returned as is; otherwise one is built for the prefix in use.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+            nsmgr ?? xmlElement.DefaultNamespaceManager(string.IsNullOrEmpty(defaultPrefix) ? StandardPrefix : defaultPrefix, StandardNamespace);
     }
 }
